A derived bus that waits for one particular kind of incoming message can lose it. The drain that runs at Init, and again whenever the incoming lock file is deleted, takes every message it can parse and raises it through MessageReceived, so a later read by type finds nothing. Let a derived class mark message types it wants to collect itself. Those messages must stay in the channel, including during the first drain, until they are read by type. Once the claim is given up, any still waiting should be delivered as usual. Buses that claim nothing must behave as today.

The incoming channel has two consumers. The header comment says messages are consumed either by type or all at once, and that a watcher reruns the all-at-once path whenever the incoming lock file is deleted. Those two ways of reading compete for the same lines, and nothing in the present code lets one of them tell the other to keep its hands off.

In the drain loop, the only condition for taking a line is that it deserializes. As soon as TryDeserialize succeeds, the index goes into processedIndices and the message is wrapped in a MessageReceivedEventArgs. The message's type is never consulted. The comment above ProcessAllIncomingMessages confirms the outcome: each such line is removed from the file and then raised as an event.

For a class that wants to fetch a specific reply by type, this is a race it cannot win reliably. If the reply lands while nobody is inside the by-type read, the peer's lock file goes away, the drain runs, and the reply leaves the file as an event. The next by-type read then has nothing to match. The same happens at startup, since StartWatching finishes by calling ProcessAllIncomingMessages and so empties the file of anything that arrived early.

Take a channel holding two lines, the first of type X and the second of type Y, where the derived class intends to read X itself. Today the drain records indices 0 and 1, both lines go, and both are raised as events. With X reserved, the loop skips index 0 and records only index 1, so Y is raised, and the X line is still there for the by-type read. With nothing reserved, the lookup is false for both and the result is the same as today.

I considered making the drain skip types automatically while a by-type read is in progress, but that does not cover the gap between two polling reads, which is where the loss occurs. I also considered having the drain put taken messages into an in-memory buffer that the by-type read consults. That would give messages two homes, and anything buffered would vanish with the process, whereas a line left in the channel file simply waits. Leaving the line where it is seems the smaller and safer idea.

So the base class gets a set of reserved types and two protected methods, ReserveMessageType and ReleaseMessageType. They are protected because this is an arrangement between a concrete bus and its base, not something an outside consumer should steer. The concrete background bus calls Init, CreateMessage and WriteMessage and overrides Cleanup with a call to the base; none of those signatures change, so it keeps compiling and gets the same drain as before until it reserves something.

The set has to be safe across threads, because the drain can run from a watcher event while a reservation is made elsewhere. A ConcurrentDictionary with a throwaway byte value does that with no extra lock. Reservations are not counted: a second reservation of the same type changes nothing, and one release ends it. To keep that usable, ReserveMessageType returns whether the call actually made the reservation, so a nested user can tell whether releasing is its business.

Timing relative to Init matters. Init calls Cleanup, resets _isCleanedUp, and then starts the watcher, which drains at once. For a reservation to protect a message that is already waiting, it has to be made before Init and survive the Cleanup call inside it. I therefore leave Cleanup alone and let reservations last until they are released, and the comment on ReserveMessageType says so. A reservation made while a drain is already under way may come too late for a message that drain has taken, which the comment also points out.

Releasing needs more than dropping the entry. If a held message is still in the file, nothing would pick it up until the next lock deletion, which might never come. ReleaseMessageType therefore runs the drain itself, but only when the type was really reserved and _initialized is true. Before Init there are no channel paths to read, and since _initialized is set as Init's last step, a release made earlier is covered by the drain that Init starts. Releasing a type that was never reserved returns immediately and touches no file.

That drain can fail, for instance on the lock or the file. Release is likely to be called from a finally block, where an exception would hide the original one, so I catch and log it, much as other entry points into the drain probably do. The lines remain in the file in that case if the failure comes before they are taken, and a later drain gets another chance at them. One caution remains: the drain takes the incoming lock, so releasing from inside a MessageReceived handler would ask for that lock again. Whether the lock manager tolerates re-entry still has to be checked, so the comment advises against it.

Several comments need to follow the behaviour. The one in Init says the drain takes any waiting messages, the one in StartWatching says it picks up messages written before the watcher existed, and the one on ProcessAllIncomingMessages says every deserialized line is removed. Each now has an exception for reserved types. The header should mention the option too, since it is where the two ways of consuming are described. The file format and the peer are unaffected, as a reserved message is just a line that stays put.

Tests should use a small derived class that exposes the protected methods. They should pin that a type reserved before Init stays in the channel through the first drain while another type is raised, that a by-type read then returns the held message, and that releasing after Init raises one still waiting. Further cases worth having are a release before Init, which must not touch the channel, a second reservation returning false, and the unreserved path still taking both lines in file order.

@@ -5,7 +5,8 @@
  * sides mirror each other. Init must run before any read or write, because it builds the paths for
  * one queue and job. Outgoing messages are appended one per line. Incoming ones are consumed
  * either by type or all at once, and the all-at-once path raises MessageReceived. A watcher reruns
- * that path whenever the incoming lock file is deleted.
+ * that path whenever the incoming lock file is deleted. A derived class can reserve message types;
+ * the all-at-once path leaves those in the file for the by-type read until they are released.
  */
 using PelbeVex.Wrappers.Interfaces;
 using PelbeVex.Interfaces;
@@ -60,6 +61,12 @@
         private readonly IJsonSerializerWrapper _jsonSerializer;
         private readonly IPathWrapper _path;
         private readonly string _newLine = null;
+        /// <summary>
+        /// Message types the drain must leave in the incoming file. Used as a set, so the values
+        /// carry no meaning; concurrent because watcher events read it from another thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<MessageType, byte> _reservedTypes =
+            new ConcurrentDictionary<MessageType, byte>();
         /// <summary>
         /// Guards Cleanup so repeated calls stop the watcher only once; Init clears it again after
         /// its own Cleanup call.
@@ -129,7 +136,8 @@
 
             Cleanup();
             _isCleanedUp = false;
-            // Starting the watcher also drains any messages already waiting in the incoming file.
+            // Starting the watcher also drains the messages already waiting in the incoming file,
+            // except those of reserved types.
             StartWatching();
             _initialized = true;
         }
@@ -163,7 +171,7 @@
                 _incomingWatcher.NotifyFilter = NotifyFilters.FileName;
                 _incomingWatcher.Deleted += OnIncomingLockDeleted;
                 _incomingWatcher.EnableRaisingEvents = true;
-                // Picks up messages written before the watcher existed, since no deletion event
+                // Picks up unreserved messages written before the watcher existed, since no deletion event
                 // will be seen for them.
                 ProcessAllIncomingMessages();
             }
@@ -308,9 +316,45 @@
         }
 
         /// <summary>
-        /// Reads every line under the incoming lock and removes each one that deserializes, then
-        /// raises MessageReceived for those messages in file order. Blank and unparseable lines
-        /// stay in the file.
+        /// Keeps incoming messages of the given type out of MessageReceived, so that they wait in
+        /// the file for ReadMessageByType. Reserve before Init to cover messages that are already
+        /// waiting; a drain under way during this call may still take one. Reservations are not
+        /// counted and outlast Cleanup and Init, ending only with ReleaseMessageType.
+        /// </summary>
+        /// <returns>True if this call made the reservation, false if it already existed.</returns>
+        protected bool ReserveMessageType(MessageType messageType)
+        {
+            return _reservedTypes.TryAdd(messageType, 0);
+        }
+
+        /// <summary>
+        /// Ends a reservation and, once Init has run, drains the incoming file so that messages
+        /// held back until now are raised without waiting for the next lock deletion. Does nothing
+        /// for a type that is not reserved. The drain takes the incoming lock, so do not call this
+        /// from a MessageReceived handler. Errors are logged rather than thrown, which keeps the
+        /// method safe to use in a finally block.
+        /// </summary>
+        protected void ReleaseMessageType(MessageType messageType)
+        {
+            if (!_reservedTypes.TryRemove(messageType, out _)) return;
+
+            // Before Init there are no channel paths yet, and Init drains the file itself.
+            if (!_initialized) return;
+
+            try
+            {
+                ProcessAllIncomingMessages();
+            }
+            catch (Exception ex)
+            {
+                _log.E("Error processing incoming messages after releasing a message type.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads every line under the incoming lock and removes each one that deserializes to a
+        /// message of an unreserved type, then raises MessageReceived for those messages in file
+        /// order. Blank lines, unparseable lines and messages of reserved types stay in the file.
         /// </summary>
         protected void ProcessAllIncomingMessages()
         {
@@ -336,6 +380,9 @@
 
                         if (TryDeserialize(line, out var message))
                         {
+                            // A reserved message is left in place for ReadMessageByType.
+                            if (_reservedTypes.ContainsKey(message.Type)) continue;
+
                             processedIndices.Add(i);
 
                             var args = new MessageReceivedEventArgs
